When a data model or one of its entries ends up in a log line or a debugger window, all that appears is its type name. Make the text form useful for diagnosis: id, friendly name, and the entry tree with names and value masks, nesting visible. Absent optional values must be distinguishable from explicitly set ones, and half-filled models must still print. Serialised data must not change.

Neither DataModel nor Entry has a text form of its own, so converting one to a string gives the default type name. The program reaches these models through a shared store whose Datamodels list is handed around, so anyone checking what was loaded has to expand objects by hand. The awkward part is presence: ShouldSerializeValuemask and ShouldSerializeFriendlyname test a nullable backing field, while the Valuemask property itself is a plain uint. Reading the property alone therefore cannot separate an explicit 0 from a missing field, and that is exactly the detail someone chasing a bad model needs.

I override ToString on both classes, because string interpolation, log calls and the debugger pick it up without any caller changing. A separately named dump method would leave the existing string conversions untouched, but nobody would benefit until call sites were altered. A debugger display attribute would help only in the debugger. The cost is that any code which today relies on the bare type name sees different text; that seems unlikely, but a search for string conversions of these types still has to confirm it.

Take a model with Datamodelid 7, no friendly name, a root entry named root with Valuemask set to 0, and one child named a with no mask. Today its text is Torvavel.UserDatabase.V2.DataModel. With the override the first line is datamodelid=7 friendlyname=unset, the next is "root" valuemask=0x0 indented by two spaces, and the last is "a" valuemask=unset indented by four. Calling ToString on the root entry alone gives the same two entry lines, starting at no indent. I print the mask in hexadecimal since its bits are probably what matters.

Diagnostics must not throw on the broken objects they are meant to explain. The tree walk is a static helper that takes the entry as an argument, so a model whose entry was never assigned, or a null inside Childs, prints as <no entry>. A null Name prints as <no name>, while an empty one prints as a pair of quotes. A friendly name set to an empty string likewise shows as quotes and not as unset. The walk recurses, so an entry placed beneath itself would never finish; a deserialised tree cannot contain such a loop, so I add no guard. I leave Item out, because its type lives elsewhere and whether it prints anything readable still has to be checked.

The overrides only read state and carry no ProtoMember attribute, so the wire format and the presence flags stay as they are. Tests should pin the example above line by line using the platform's line break, an unset mask against an explicit 0, an unset friendly name against an empty one, and a freshly constructed model that prints without throwing. One more check should serialise a model before and after calling ToString and compare the bytes.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Torvavel.UserDatabase.V2
 {
@@ -47,6 +48,38 @@
             public bool ShouldSerializeValuemask() => __pbn__Valuemask != null;
             public void ResetValuemask() => __pbn__Valuemask = null;
 
+            /// <summary>
+            /// Diagnostic text for this entry and everything below it, one entry per line.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                AppendTree(text, this, 0);
+                return text.ToString();
+            }
+
+            // Accepts a null entry, so that a half-filled model can still be printed.
+            internal static void AppendTree(StringBuilder text, Entry entry, int depth)
+            {
+                text.Append(' ', depth * 2);
+                if (entry == null)
+                {
+                    text.Append("<no entry>");
+                    return;
+                }
+
+                text.Append(entry.Name == null ? "<no name>" : "\"" + entry.Name + "\"");
+                // An absent mask reads as 0, so it is spelled out as unset.
+                text.Append(" valuemask=");
+                text.Append(entry.ShouldSerializeValuemask() ? "0x" + entry.Valuemask.ToString("X") : "unset");
+
+                foreach (var child in entry.Childs)
+                {
+                    text.AppendLine();
+                    AppendTree(text, child, depth + 1);
+                }
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
@@ -70,6 +103,20 @@
         public bool ShouldSerializeFriendlyname() => __pbn__Friendlyname != null;
         public void ResetFriendlyname() => __pbn__Friendlyname = null;
 
+        /// <summary>
+        /// Diagnostic text: one line for the model itself, then its entry tree indented below.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append("datamodelid=").Append(Datamodelid);
+            text.Append(" friendlyname=");
+            text.Append(ShouldSerializeFriendlyname() ? "\"" + Friendlyname + "\"" : "unset");
+            text.AppendLine();
+            Entry.AppendTree(text, entry, 1);
+            return text.ToString();
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
